Each game integration, StarCitizen included, is created anew in every lifetime scope, while SupportedApplicationsRepository lives as long as the container. A scope can therefore work with different game objects than long-lived services hold. Every integration should exist once per container and live until the container is disposed.

The twelve game types are registered with InstancePerLifetimeScope, but SupportedApplicationsRepository is a SingleInstance. Autofac builds a single instance from the root scope, so any game object it takes in is the root scope's copy and stays with it for good. The repository probably takes the SupportedHidApplication and SourceIntegrationSupportedApplication sets in its constructor; that still has to be checked. If so, code running in a child scope that asks for those services directly gets a second set of objects, unrelated to the ones the repository holds.

Take Arma3. Today, resolving the SupportedHidApplication set from the root and then from a child scope gives two Arma3 objects, and a second child scope gives a third. If one of them carries state, such as whether the game is enabled, a change made in the child scope never reaches the root copy. With SingleInstance all three resolutions return the same Arma3. StarCitizen behaves the same way under its own service type, so it needs the same lifetime.

The other way to line the lifetimes up is to make the repository per scope as well. I prefer not to: it is deliberately shared, under its own type and all its interfaces, and splitting it would give each scope its own repository and still leave several copies of each game. Moving the games up to the repository's lifetime removes the mismatch and keeps their service types and registration order. The comments that describe per-scope instances have to follow.

Two consequences deserve care. A game type that is disposable is now released with the container and not when a child scope ends. Also, its constructor dependencies now always come from the root scope, so anything registered only inside a child scope is out of reach; I should check the constructors for that. A test should build a container with this module, resolve both services from the root and from a child scope, and assert that the references match, with eleven entries under SupportedHidApplication and one under SourceIntegrationSupportedApplication.

@@ -1,7 +1,7 @@
 /*
  * Registers the supported game integrations with Autofac. Eleven game types are registered under
  * SupportedHidApplication and StarCitizen under SourceIntegrationSupportedApplication, each with
- * one instance per lifetime scope. SupportedApplicationsRepository is registered once for the
+ * one instance per container. SupportedApplicationsRepository is also registered once for the
  * whole container, under all its interfaces and its own type.
  */
 using Autofac;
@@ -15,22 +15,21 @@
     {
         protected override void Load(ContainerBuilder containerBuilder)
         {
-            // InstancePerLifetimeScope means each scope gets its own instance of the game type,
-            // which is then shared by everything resolved in that scope.
-            containerBuilder.RegisterType<Arma2>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<Arma2OperationArrowhead>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<Arma3>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<IronfrontLiberation1944>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<TakeOnHelicopters>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<DcsWorld>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<EliteDangerous>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<FlightSimulatorX>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<Prepar3D>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<XPlane11>().As<SupportedHidApplication>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<XPlane12>().As<SupportedHidApplication>().InstancePerLifetimeScope();
+            // The game types live as long as the repository below, so every scope sees the same objects.
+            containerBuilder.RegisterType<Arma2>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<Arma2OperationArrowhead>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<Arma3>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<IronfrontLiberation1944>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<TakeOnHelicopters>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<DcsWorld>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<EliteDangerous>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<FlightSimulatorX>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<Prepar3D>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<XPlane11>().As<SupportedHidApplication>().SingleInstance();
+            containerBuilder.RegisterType<XPlane12>().As<SupportedHidApplication>().SingleInstance();
             // StarCitizen is registered under a different service type, so it is not returned when
             // SupportedHidApplication registrations are resolved.
-            containerBuilder.RegisterType<StarCitizen>().As<SourceIntegrationSupportedApplication>().InstancePerLifetimeScope();
+            containerBuilder.RegisterType<StarCitizen>().As<SourceIntegrationSupportedApplication>().SingleInstance();
             // SingleInstance means one shared repository for the container's whole life, reachable
             // by its own type or by any interface it implements.
             containerBuilder.RegisterType<SupportedApplicationsRepository>().AsImplementedInterfaces().AsSelf().SingleInstance();
